The client's public getSqm and sjjhjk hold the calling thread until the platform answers, and a caller cannot give up on a slow exchange. The only awaitable route is through the interface, with hand-built message objects. Please offer awaitable getSqmAsync and sjjhjkAsync on the client itself, taking the same plain strings, returning the same JSON text and accepting an optional cancellation token. Cancelling a call in flight may cost the client, but that must be documented, and the caller must see an ordinary cancellation. The existing blocking calls must behave as they do now.

The public getSqm and sjjhjk are the convenient face of this client: strings go in, the body's @return string comes out. Both are synchronous. Each builds a message, casts the client to YcInvokeIface, waits for the response object and reads retVal.Body.@return. While the platform is thinking, the thread that called is stuck, and nothing in either signature lets the caller stop waiting.

The interface itself has getSqmAsync and sjjhjkAsync, but the members are implemented explicitly, as the comment in getSqm points out, so they cannot be reached on the class. A caller who wants to await has to cast, construct a getSqm message around a getSqmBody, and unwrap the response by hand. That is exactly the work the string methods exist to hide, so the gap is in this class and should be closed here.

I want public getSqmAsync and sjjhjkAsync with the same string parameters in the same order. Wrapping the blocking methods in Task.Run would be shorter, but it would only move the blocked thread into the pool, and it would still leave no way to stop the exchange. Since the contract already offers task-returning operations, awaiting those is the honest route. The new public names do not collide with the explicit members: a call on the class finds the string form, and a call through the cast finds the message form.

Once there are two forms of each call, the message construction would appear four times. I would rather have one builder per operation, SqmRequest and JkRequest, used by both the blocking and the awaitable form. The blocking methods then change only in where their message comes from; the constructor arguments, the cast, the call and the returned field are the same. The existing upload classes call getSqm and sjjhjk with plain strings on a client made with the parameterless constructor, and those calls compile and return as before.

Cancellation needs more thought, because the contract operations accept only the message and no token. The lever WCF does give is Abort on the client, which tears down the channel and makes the pending task fail. So a small shared method, WaitReply, registers Abort on the token, awaits the reply and disposes the registration when the wait ends, so a later cancel of the same token cannot hit a client whose call has finished. The price is that a cancelled client is spent and the caller has to create another. I accept that, but it belongs in the class summary and on the methods, since it would otherwise be a nasty surprise. Merely abandoning the task would keep the client alive but leave the exchange running unseen behind the caller's back, which is worse for an upload.

An aborted call surfaces as a CommunicationException, in all likelihood the aborted-object subclass. A caller who asked for cancellation should not have to tell that apart from a network failure, so when the token has been cancelled WaitReply throws OperationCanceledException with the original as its inner exception and the token attached. If the token has not been cancelled, the communication error is rethrown untouched. A TimeoutException is not caught at all and reaches the caller as it is. One consequence is that a genuine service fault arriving just as the token is cancelled is also reported as a cancellation, which seems right, with the fault still inside.

Ordering matters in two places. Each awaitable method checks the token before anything is sent, so a token that is already cancelled gives a cancelled task, sends nothing and leaves the client usable. After that the call is started first and Abort is registered second. If the cancel lands between the two, Register runs Abort immediately and the pending reply fails like any other aborted one. Registering first would risk aborting the client before its channel exists, and the exception from that path is harder to predict.

I use ConfigureAwait(false) on all three awaits, because nothing after them touches a screen, and a caller that does block on the task from a UI thread should not deadlock on our continuation. The caller's own await still returns to its own context. Callers do have to await before closing or disposing the client.

As an example, take getSqm("u1", "p1") with a platform that answers {"a":1}. Today the thread waits and gets that text, and it gets the same text afterwards. Writing client.getSqmAsync("u1", "p1") on the class does not compile today; afterwards it yields a task whose result is the same {"a":1}. With a token cancelled while the reply is outstanding, the blocking form has no counterpart at all, while the awaitable one ends in OperationCanceledException and an aborted client.

Tests can use the constructor that takes a binding and an address against a small in-process service. They should pin that both forms deliver identical field values and return the same text, that a token cancelled beforehand sends nothing and a following call on the same client works, that cancelling in flight raises OperationCanceledException, and that a communication failure without cancellation keeps its own type. The in-flight case is the one I most want checked on the real binding, since the exact exception after an abort probably depends on the transport.

@@ -1,7 +1,8 @@
 /*
  * Data contracts for the request and response bodies, plus the WCF client for YcInvokeIface. The
- * public getSqm and sjjhjk methods build the message objects from DingZhi_JieKou113_Upload, call
- * through the channel and return the body's @return string. The explicit interface members only
+ * public getSqm and sjjhjk methods and their Async forms build the message objects from
+ * DingZhi_JieKou113_Upload, call through the channel and return the body's @return string. The
+ * Async forms can be cancelled, which aborts the client. The explicit interface members only
  * pass messages on to the channel.
  */
 namespace Park_charge.ServiceReference1 {
@@ -41,7 +42,8 @@
     }
 
     /// <summary>
-    /// YcInvokeIface 的客户端；无参构造读取程序配置文件中契约 ServiceReference1.YcInvokeIface 的终结点
+    /// YcInvokeIface 的客户端；无参构造读取程序配置文件中契约 ServiceReference1.YcInvokeIface 的终结点。
+    /// 取消进行中的异步调用会中止整个客户端，之后须新建客户端才能再次调用
     /// </summary>
     public class YcInvokeIfaceClient : System.ServiceModel.ClientBase<YcInvokeIface>, YcInvokeIface {
 
@@ -52,6 +54,35 @@
         /// Lets callers supply the binding and address in code instead of reading the config file.
         /// </summary>
         public YcInvokeIfaceClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress) : base(binding, remoteAddress) {
+        }
+
+        /// <summary>
+        /// The blocking and Async forms of a call share these builders, so both send the same body.
+        /// </summary>
+        private static getSqm SqmRequest(string yhid, string yhmm) {
+            return new getSqm(new getSqmBody(yhid, yhmm));
+        }
+
+        private static sjjhjk JkRequest(string sqm, string jklx, string jhsj) {
+            return new sjjhjk(new sjjhjkBody(sqm, jklx, jhsj));
+        }
+
+        /// <summary>
+        /// The contract's operations take no token, so cancelling aborts the client to end the wait.
+        /// The failure this causes is reported as a cancellation; any other failure passes through.
+        /// </summary>
+        private async System.Threading.Tasks.Task<T> WaitReply<T>(System.Threading.Tasks.Task<T> reply, System.Threading.CancellationToken cancel) {
+            using (cancel.Register(Abort)) {
+                try {
+                    return await reply.ConfigureAwait(false);
+                }
+                catch (System.ServiceModel.CommunicationException ex) {
+                    if (cancel.IsCancellationRequested) {
+                        throw new System.OperationCanceledException(ex.Message, ex, cancel);
+                    }
+                    throw;
+                }
+            }
         }
 
         getSqmResponse YcInvokeIface.getSqm(getSqm request) {
@@ -76,7 +107,17 @@
         public string getSqm(string yhid, string yhmm) {
             // The cast is needed because the interface members are implemented explicitly and
             // cannot be reached on the class itself.
-            getSqmResponse retVal = ((YcInvokeIface)(this)).getSqm(new getSqm(new getSqmBody(yhid, yhmm)));
+            getSqmResponse retVal = ((YcInvokeIface)(this)).getSqm(SqmRequest(yhid, yhmm));
+            return retVal.Body.@return;
+        }
+
+        /// <summary>
+        /// 取授权码（异步），返回平台的JSON文字；调用途中取消会中止本客户端
+        /// </summary>
+        public async System.Threading.Tasks.Task<string> getSqmAsync(string yhid, string yhmm, System.Threading.CancellationToken cancel = default(System.Threading.CancellationToken)) {
+            // Checked before sending, so a token cancelled earlier leaves the client usable.
+            cancel.ThrowIfCancellationRequested();
+            getSqmResponse retVal = await WaitReply(((YcInvokeIface)(this)).getSqmAsync(SqmRequest(yhid, yhmm)), cancel).ConfigureAwait(false);
             return retVal.Body.@return;
         }
 
@@ -84,8 +125,17 @@
         /// 数据交换，返回平台的JSON文字
         /// </summary>
         public string sjjhjk(string sqm, string jklx, string jhsj) {
-            // Same path as getSqm, with the three arguments passed in order to sjjhjkBody.
-            sjjhjkResponse retVal = ((YcInvokeIface)(this)).sjjhjk(new sjjhjk(new sjjhjkBody(sqm, jklx, jhsj)));
+            // Same path as getSqm; JkRequest passes the three arguments in order to sjjhjkBody.
+            sjjhjkResponse retVal = ((YcInvokeIface)(this)).sjjhjk(JkRequest(sqm, jklx, jhsj));
+            return retVal.Body.@return;
+        }
+
+        /// <summary>
+        /// 数据交换（异步），返回平台的JSON文字；调用途中取消会中止本客户端
+        /// </summary>
+        public async System.Threading.Tasks.Task<string> sjjhjkAsync(string sqm, string jklx, string jhsj, System.Threading.CancellationToken cancel = default(System.Threading.CancellationToken)) {
+            cancel.ThrowIfCancellationRequested();
+            sjjhjkResponse retVal = await WaitReply(((YcInvokeIface)(this)).sjjhjkAsync(JkRequest(sqm, jklx, jhsj)), cancel).ConfigureAwait(false);
             return retVal.Body.@return;
         }
     }
